Every mapping method in MapperService builds a bare source-to-destination map, so the service only suits flat types whose member names line up. A caller cannot keep an entity's key out of an update, fill a member whose name differs, or cover a child type that needs its own mapping. Such cases have to be patched by hand around the service.

Let callers of all four methods, single and list, convert and update, supply mapping rules that apply to that one call only. Calls that supply no rules must compile and behave exactly as today.

All four public methods open the same way: they build a `MapperConfiguration` whose only statement is `cfg.CreateMap<TSource, TDestination>()`, then call `CreateMapper`. The return value of `CreateMap`, which is where AutoMapper lets one ignore or redirect members, is thrown away. The configuration is also a local variable, so nobody outside the method can reach it. What a caller gets is whatever AutoMapper matches by convention, and nothing else.

That hurts most in `ModelGuncelle`, because it writes onto an entity that may be tracked. Take a model with `Id` 0 and `Ad` "Yeni", and an entity with `Id` 42 and `Ad` "Eski". Today `mapper.Map(kaynakModel, hedefEntity)` copies both same-named members, so the entity comes back with `Id` 0 and `Ad` "Yeni". For a tracked entity, a changed key is probably rejected on save. The caller can only avoid this by hand, for instance by remembering the old value and restoring it afterwards.

The second gap is names. If the source holds `Unvan` = "Deneme" and the destination calls the same thing `FirmaAdi`, `ModelDonustur` leaves `FirmaAdi` at its default, since no convention connects the two. The result looks like a successful conversion with a hole in it. The caller then has to assign the member by hand after the call, and for a list that means a second loop over both lists.

The third gap is nested types. Only the outer pair is registered, so a child member whose source and destination types differ has no map of its own. AutoMapper releases that do not create missing maps implicitly fail on such a member at mapping time. Which release this project references still has to be checked, but registering the child pair explicitly is valid in either case, so the design does not depend on the answer.

I want one extension point that covers all three gaps. Ignoring or redirecting a member needs the `IMappingExpression<TSource, TDestination>` that `CreateMap` returns, while registering a child pair needs the `IMapperConfigurationExpression`. So the rules are a delegate that receives both. With only the configuration expression, a caller who wants to ignore `Id` would have to call `CreateMap` again for a pair the service has already registered, and how a duplicate is treated is something I do not want to rely on.

With only the mapping expression the reverse problem appears: member rules work, but child types stay out of reach. Dedicated parameters, such as a list of members to ignore, would be narrower still and would keep growing with each new need. Passing AutoMapper's own expressions does expose the library to callers, which is a real cost. I accept it, because the service is already a thin layer over AutoMapper and reinventing its vocabulary would gain nothing.

The other route is a shared profile holding all the rules in one place. That does not fit these methods, which are generic over any pair and build their mapping per call. Two callers may also reasonably want different rules for the same pair: an insert might copy a field that an update must leave alone. Keeping the rules local to the call preserves the present property that one call's mapping cannot influence another's.

The parameter, `ozelKurallar`, goes last on each method and defaults to null, so existing source calls keep compiling, including those that let the compiler infer the type arguments. When it is null, the configuration contains just the one `CreateMap` as now, and the results are the same. Two things do shift for code that is not an ordinary call: an assembly compiled against the old signatures has to be rebuilt, and a method converted directly to a delegate no longer matches the shorter shape. Both are probably irrelevant here, but a search for method-group uses is worthwhile.

Adding the hook four times over would mean four copies of a block that is now more than one statement long, and they could drift apart. I move the construction into a private `MapperOlustur`, which registers the pair, hands both expressions to the rules if there are any, and returns the mapper. It is static because it needs nothing from the instance. Each public method then shrinks to one line of setup, and the rules work the same way everywhere.

With the new lines, the update example changes as intended. If the caller passes a rule that ignores `Id` on the mapping expression, the entity ends with `Id` 42 and `Ad` "Yeni", and it is still the same instance that went in. For the conversion example, a `MapFrom` rule from `Unvan` to `FirmaAdi` gives "Deneme" where there was a default before. Without a rule, both examples give what they give today.

Some edges deserve thought. The rules run while the configuration is being built, so they run once per call, not once per element; the list methods therefore invoke them a single time, even for an empty list. An exception thrown inside the rules reaches the caller, which is right, because a broken rule should not be swallowed. In `ModelListesiGuncelleById` the rules influence only how a matched pair is copied; the key selectors still decide what matches.

A child map used during an update needs some care from the caller. By default AutoMapper tends to refill a destination collection with newly mapped items instead of pairing them by key, so a tracked child collection may be better ignored and updated through `ModelListesiGuncelleById`. That is a decision for each call, and the ignore rule is what makes it possible. The comments need adjusting too: the one in `ModelDonustur` says that only same-named members are copied, which holds only when no rules are given.

Tests should pin both sides. Without rules, a flat conversion and an update should copy the same-named members, including the key, so the default behaviour is fixed. With rules, I would check that an ignored `Id` stays 42 through `ModelGuncelle`, that a redirected member is filled in both the single and list conversions, and that a registered child pair is mapped. One more test should call with a rule and then without it for the same types, proving that the rule does not linger.

@@ -7,7 +7,10 @@
 namespace SOLRETOR.VELNONIX.Infrastructure.Services
 {
     /// <summary>
-    /// AutoMapper işlemlerinin yapıldığı bir servis
+    /// AutoMapper işlemlerinin yapıldığı bir servis.
+    /// Her çağrı kendi eşlemesini kurar; çağrıya özel kurallar verilirse yalnızca o çağrıda geçerli olur.
+    /// Bu kurallarla üyeler yok sayılabilir, farklı isimli üyeler eşleştirilebilir
+    /// ve iç içe tipler için ek eşlemeler tanımlanabilir.
     /// </summary>
     public class MapperService
     {
@@ -24,18 +27,13 @@
         /// <typeparam name="TSource"></typeparam>
         /// <typeparam name="TDestination"></typeparam>
         /// <param name="kaynakModel">model</param>
+        /// <param name="ozelKurallar">yalnızca bu çağrıda geçerli eşleme kuralları (isteğe bağlı)</param>
         /// <returns></returns>
-        public TDestination ModelDonustur<TSource, TDestination>(TSource kaynakModel)
+        public TDestination ModelDonustur<TSource, TDestination>(TSource kaynakModel, Action<IMapperConfigurationExpression, IMappingExpression<TSource, TDestination>> ozelKurallar = null)
         {
-            // A new configuration and mapper are built on every call, so no mapping setup is
-            // shared between calls or with other types; only same-named members that AutoMapper
-            // can match are copied.
-            var config = new MapperConfiguration(cfg =>
-            {
-                cfg.CreateMap<TSource, TDestination>();
-            });
-
-            IMapper mapper = config.CreateMapper();
+            // Without extra rules only same-named members that AutoMapper can match are copied;
+            // members with other names and nested types need a rule from the caller.
+            IMapper mapper = MapperOlustur<TSource, TDestination>(ozelKurallar);
             // AutoMapper returns null for a null source by default, so a null model gives a null
             // or default result.
             TDestination destination = mapper.Map<TDestination>(kaynakModel);
@@ -49,15 +47,12 @@
         /// <typeparam name="TSource"></typeparam>
         /// <typeparam name="TDestination"></typeparam>
         /// <param name="kaynakListe">model listesi</param>
+        /// <param name="ozelKurallar">listedeki her elemana uygulanan, yalnızca bu çağrıda geçerli eşleme kuralları (isteğe bağlı)</param>
         /// <returns></returns>
-        public List<TDestination> ModelListesiDonustur<TSource, TDestination>(List<TSource> kaynakListe)
+        public List<TDestination> ModelListesiDonustur<TSource, TDestination>(List<TSource> kaynakListe, Action<IMapperConfigurationExpression, IMappingExpression<TSource, TDestination>> ozelKurallar = null)
         {
-            var config = new MapperConfiguration(cfg =>
-            {
-                cfg.CreateMap<TSource, TDestination>();
-            });
-
-            IMapper mapper = config.CreateMapper();
+            // The rules describe the element types; AutoMapper handles the list itself.
+            IMapper mapper = MapperOlustur<TSource, TDestination>(ozelKurallar);
 
             // An empty source list gives an empty list, and the result is a new list in the same
             // order as the source.
@@ -73,15 +68,14 @@
         /// <typeparam name="TDestination"></typeparam>
         /// <param name="kaynakModel"></param>
         /// <param name="hedefEntity"></param>
+        /// <param name="ozelKurallar">yalnızca bu çağrıda geçerli eşleme kuralları (isteğe bağlı)</param>
         /// <returns></returns>
-        public TDestination ModelGuncelle<TSource, TDestination>(TSource kaynakModel, TDestination hedefEntity)
+        public TDestination ModelGuncelle<TSource, TDestination>(TSource kaynakModel, TDestination hedefEntity, Action<IMapperConfigurationExpression, IMappingExpression<TSource, TDestination>> ozelKurallar = null)
         {
-            var config = new MapperConfiguration(cfg =>
-            {
-                cfg.CreateMap<TSource, TDestination>();
-            });
+            // A member ignored by the rules, such as the key, keeps the value it already has on
+            // the entity; without rules every matching member is overwritten.
+            IMapper mapper = MapperOlustur<TSource, TDestination>(ozelKurallar);
 
-            IMapper mapper = config.CreateMapper();
             // Mapping onto the existing instance keeps its identity, so a tracked entity stays
             // tracked and its changed properties are what get saved.
             mapper.Map(kaynakModel, hedefEntity);
@@ -99,15 +93,13 @@
         /// <param name="hedefListe"></param>
         /// <param name="kaynakIdSelector"></param>
         /// <param name="hedefIdSelector"></param>
+        /// <param name="ozelKurallar">eşleşen her çifte uygulanan, yalnızca bu çağrıda geçerli eşleme kuralları (isteğe bağlı)</param>
         /// <returns></returns>
-        public List<TDestination> ModelListesiGuncelleById<TSource, TDestination, TKey>(List<TSource> kaynakListe, List<TDestination> hedefListe, Func<TSource, TKey> kaynakIdSelector, Func<TDestination, TKey> hedefIdSelector)
+        public List<TDestination> ModelListesiGuncelleById<TSource, TDestination, TKey>(List<TSource> kaynakListe, List<TDestination> hedefListe, Func<TSource, TKey> kaynakIdSelector, Func<TDestination, TKey> hedefIdSelector, Action<IMapperConfigurationExpression, IMappingExpression<TSource, TDestination>> ozelKurallar = null)
         {
-            var config = new MapperConfiguration(cfg =>
-            {
-                cfg.CreateMap<TSource, TDestination>();
-            });
-
-            IMapper mapper = config.CreateMapper();
+            // The rules only affect how a matched pair is copied; the key selectors alone decide
+            // which items match.
+            IMapper mapper = MapperOlustur<TSource, TDestination>(ozelKurallar);
 
             // Each source item looks up its match by key in the whole target list, so n sources
             // and m targets take up to n times m comparisons.
@@ -127,5 +119,31 @@
             // The same list instance is returned, updated in place.
             return hedefListe;
         }
+
+        /// <summary>
+        /// Tek bir çağrıda kullanılacak mapper nesnesini oluşturur, verilmişse çağrıya özel kuralları da uygular
+        /// </summary>
+        /// <typeparam name="TSource"></typeparam>
+        /// <typeparam name="TDestination"></typeparam>
+        /// <param name="ozelKurallar">ek eşlemeler için yapılandırmayı, üye kuralları için ana eşlemeyi alır; null olabilir</param>
+        /// <returns></returns>
+        private static IMapper MapperOlustur<TSource, TDestination>(Action<IMapperConfigurationExpression, IMappingExpression<TSource, TDestination>> ozelKurallar)
+        {
+            // A new configuration and mapper are built on every call, so neither the mapping
+            // setup nor the caller's rules are shared between calls.
+            var config = new MapperConfiguration(cfg =>
+            {
+                IMappingExpression<TSource, TDestination> anaEsleme = cfg.CreateMap<TSource, TDestination>();
+
+                // The main map is handed over as well, so callers never have to register the
+                // same pair a second time to change one of its members.
+                if (ozelKurallar != null)
+                {
+                    ozelKurallar(cfg, anaEsleme);
+                }
+            });
+
+            return config.CreateMapper();
+        }
     }
 }
